When the goods table cannot be loaded, the error says almost nothing. A missing asset ends in a bare null reference, broken JSON in a parser error that names no table, and a repeated id in a generic duplicate-key error. Worse, a load that stops midway keeps the rows it already stored, so the next lookup fails on the first row and hides the real fault.

Every load failure should be an InvalidOperationException naming the table and the cause, including the row and both goods for a repeated id. A failed load must leave no rows behind. Valid data must load as before.

Loading happens in one expression plus a loop. Init calls Resources.Load on FileName, takes .text straight off the result, parses it, and hands every child to AddItem, which writes to dic and then to array. Inited becomes true only once the loop is finished. None of these steps says anything useful when it goes wrong, and the loop leaves traces when it stops early.

The missing asset is the simplest case. Resources.Load returns null when nothing is at the path, so reading .text throws a NullReferenceException. Because Get and Last load on demand, that exception surfaces wherever a screen first asks for a good, for instance where the life panel reads the price of good 2. Such callers dereference the result of Get directly, so a null reference there looks just like an unknown id. The two faults need different fixes, and the error should tell them apart.

The repeated id is the more harmful case, because the failure changes shape. Take three rows with ids 1, 2 and 2, named "Hammer", "Bomb" and "Rocket". On the first load, rows one and two are stored and dic.Add throws on row three with a generic duplicate-key error. Inited is still false, so the next Get or Last runs Init again, and now dic.Add throws on row one, since id 1 is left over from the first attempt. Anyone reading the later error goes looking for a second id 1 that does not exist.

With the new code, the same data gives "Cannot load table json/Goods: row 3: id 2 of "Rocket" is already used by "Bomb"" on the first call and on every later one, because dic and array are cleared before the exception leaves Init. Three rows with ids 1, 2 and 3 still go through AddItem in the same order and end with Inited set to true, exactly as they do now.

I considered skipping the repeated row and carrying on, which would keep the game running. I decide against it: one of the two goods would silently disappear or shadow the other, and prices come from this table. Overwriting through the dic indexer is worse still, since array would then hold both rows while dic holds one. A data error like this is best stopped at load with enough detail to correct it.

Setting Inited before the loop would also stop the misleading second error, but it would turn a broken table into one that looks complete and is short of rows, with Get returning null for everything after the fault. Clearing on failure keeps the meaning of Inited honest, and a later call can still succeed if the cause has gone away. The price is that rows somebody adds through AddItem ahead of a failing Init are cleared too. Probably nothing does that, but it is worth checking.

The duplicate check belongs in AddItem, because only there are both the new item and the one holding the id at hand. I keep ArgumentException for it, which is what dic.Add throws for a repeated key, so a direct caller of AddItem sees the same type with a clearer message. Init knows the row number and the table, so it adds those and passes the original along as the inner exception. Rows are counted from one, which suits a person scanning the JSON.

Reading and parsing move into a private helper, so that the loop in Init only has to deal with rows. The helper separates three causes: no asset at the path, text the parser rejects, and a parser result that is null. I compare that last one by reference on purpose. SimpleJSON overloads ==, and some versions probably treat a parsed JSON null as equal to null; such a document may load today as an empty table, and I don't want to start rejecting it. Only a result that would already fail on .Children is turned into an error.

Some things stay out of scope. An absent id or an empty table still yields null from Get and Last, as the header comment promises. A row without an id probably converts to 0 and loads, and I leave that alone; two such rows collide on 0 and are now reported by name. One visible side effect is that code reading array directly, as the booster name lookup does, finds it empty after a failed load where it finds the first few rows today.

Tests should pin down the repeated id first: call Init twice on the three-row example, expect the same message both times, and check that dic and array are empty after each. Then a missing asset and malformed JSON should each give an InvalidOperationException containing json/Goods, the latter with the parser's exception inside. A valid table should confirm that the order of array and the contents of dic are unchanged.

@@ -2,7 +2,10 @@
  * Builds the in-memory json/Goods table. Init parses the asset once, and AddItem turns each child
  * into a ConfGoods and stores it by id in dic and in order in array. Get and Last trigger that
  * load on demand and return null instead of throwing when the id is absent or the table is empty.
+ * A table that cannot be loaded is a different matter: Init, and so Get and Last, then throws an
+ * InvalidOperationException that names the asset and the cause, and keeps no partial rows.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,6 +42,11 @@
             item.unlockLevel = itemData["unlockLevel"];
             item.price = itemData["price"];
             item.description = itemData["description"];
+            ConfGoods existing;
+            if (dic.TryGetValue(item.id, out existing))
+            {
+                throw new ArgumentException("id " + item.id + " of \"" + item.name + "\" is already used by \"" + existing.name + "\"");
+            }
             dic.Add(item.id, item);
             array.Add(item);
 
@@ -46,17 +54,29 @@
 	    
         /// <summary>
         /// Calling Init again after a completed load does nothing, because the whole body is
-        /// guarded by Inited.
+        /// guarded by Inited. When a row cannot be added, the rows stored before it are dropped, so
+        /// that a later call starts from an empty table and reports the same row again.
         /// </summary>
         public static void Init()
         {
             if (!Inited)
             {
 				
-				var temp = SimpleJSON.JSONNode.Parse(Resources.Load<TextAsset>(ConfGoods.FileName).text);
-				foreach (var itemData in temp.Children)
+				var temp = LoadTable();
+				int row = 0;
+				try
 				{
-                    AddItem(itemData);
+					foreach (var itemData in temp.Children)
+					{
+						row++;
+						AddItem(itemData);
+					}
+				}
+				catch (Exception e)
+				{
+					dic.Clear();
+					array.Clear();
+					throw new InvalidOperationException("Cannot load table " + FileName + ": row " + row + ": " + e.Message, e);
 				}
 				
 		        Inited = true;
@@ -65,6 +85,36 @@
             
 		}
 		
+        /// <summary>
+        /// Reads and parses the asset. Every failure gets a message with FileName in it, because
+        /// neither a missing asset nor the parser's own error says which table is broken.
+        /// </summary>
+        private static SimpleJSON.JSONNode LoadTable()
+        {
+            TextAsset asset = Resources.Load<TextAsset>(FileName);
+            if (asset == null)
+            {
+                throw new InvalidOperationException("Cannot load table " + FileName + ": there is no text asset at that Resources path");
+            }
+
+            SimpleJSON.JSONNode table;
+            try
+            {
+                table = SimpleJSON.JSONNode.Parse(asset.text);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Cannot load table " + FileName + ": the text cannot be parsed: " + e.Message, e);
+            }
+
+            // By reference, because the == of SimpleJSON may also match a parsed JSON null.
+            if (ReferenceEquals(table, null))
+            {
+                throw new InvalidOperationException("Cannot load table " + FileName + ": the text holds no JSON");
+            }
+            return table;
+        }
+
 		public static ConfGoods Last(){
 			if(!Inited){
 				Init();
